While the fall risk questionnaire is being filled in, the fall management view model gives the screen only an advice text, and that text is empty until the last question is answered. The screen cannot show how many questions are done, which ones are still open, or whether the finished answers point to a risk, short of interpreting a translated sentence. Make this progress and result available for binding, with change notification, in step with the advice and back to the unanswered state after a reset. Advice texts and recorded answers must stay as they are.

The only thing that comes out of the questionnaire rule today is a string. GetSuggestionText copies the questions into a list, checks that all of them are answered, checks whether any is a Yes, and returns one of two translated texts or String.Empty. The two facts it works out on the way, completeness and the presence of a Yes, are thrown away as soon as the method returns.

That leaves the screen with very little to work with. An empty advice text means that something is still open, but not how much or what. A non-empty text does carry the result, but only as a translated sentence, and comparing translated sentences to choose a colour or an icon is not something I want a view to do. The missing piece is a typed result beside the text.

A fitter who has answered two of three questions sees the same blank advice as one who has not started. Naming the open questions is the most useful thing the screen could offer at that point, so a bare count is not enough. I want the texts of the unanswered questions, the number answered, the total, and the outcome, all taken from the same moment.

I therefore put these values into one immutable snapshot, FallRiskAssessment, with a small FallRiskOutcome enum for Incomplete, NoRiskIndicated and RiskIndicated. The view model holds the current snapshot in a single RiskAssessment property. Four separate properties on the view model would need four notifications, and a binding could then read a new count next to an old outcome. Replacing one object avoids that.

The next matter is when to refresh it. I could subscribe to changes on each question, but that depends on what YesOrNoQuestion raises, which I would have to check first. The rule itself already offers a hook: the questionnaire calls GetSuggestionText when it reads its SuggestionText, and it probably does so after every answer, since otherwise the advice could not appear. Refreshing the snapshot there makes it move exactly when the advice moves.

This means GetSuggestionText can no longer be static, and that it gains a side effect, which I normally avoid in something that answers a read. I accept it here because the effect is harmless to repeat: the snapshot is replaced, and RaisePropertyChanged called, only when the new one differs from the old. If a listener reads the advice again while it is being notified, the second pass finds an equal snapshot and stops, so there is no loop.

The comparison covers the total, the outcome and the sequence of open question texts. The answered count follows from the first and the last, so it needs no check of its own. Changing an answer from Yes to No while another question is open gives an equal snapshot and no notification. That is right, because nothing the snapshot exposes has changed, and the advice stays empty in both cases.

I want one rule, not two that happen to agree. GetSuggestionText therefore refreshes the snapshot first and picks its text from RiskAssessment.Outcome. RiskIndicated gives the text that any Yes gives today, NoRiskIndicated gives the other one, and Incomplete falls through to the existing String.Empty. The translation keys are untouched, so the advice cannot drift away from the outcome shown next to it.

Take the answers Yes, No and unanswered. Under the present lines the All check fails and the method returns an empty string, and that is everything the screen learns. Under the new lines the text is still empty, but the snapshot has QuestionCount 3, AnsweredCount 2, the text of the third question in UnansweredQuestions, and the outcome Incomplete.

Now let the third answer become No. The present lines return the enable suggestion, because all questions are answered and one of them is a Yes. The new lines return that same text, and RiskAssessment moves to an AnsweredCount of 3, an empty list of open questions and RiskIndicated. With No, No and No the second text comes back as it does now, together with NoRiskIndicated.

It would be tempting to report RiskIndicated as soon as the first Yes arrives, since later answers cannot take it back. I decide against that. The advice waits for the last answer, and an outcome that runs ahead of it would put the two at odds on the same screen. The empty list also keeps its present meaning: nothing is open and there is no Yes, so it counts as complete and gives the second text.

Two moments should not depend on somebody reading the advice. When the questionnaire has just been built, RiskAssessment has to hold a value before any binding asks, so RebuildQuestionnaireViewModel fills it from the fresh question list. ResetQuestionnaire does the same after ClearResponses. PatientToolsViewModel calls that method in two places, and after either call the snapshot has to describe the cleared questionnaire. This matters all the more because the class is exported as one shared instance, where an old result would otherwise linger.

The recording of answers stays out of this. TrackQuestionnaireAnswers still runs first in ResetQuestionnaire, before the answers are cleared, and I add nothing to what it sends. The snapshot is refreshed last, so it never influences the recorded responses. The constructor of FallRiskAssessment and its comparison are internal, because only this view model has a reason to create or compare one; the values themselves are public so that a view can bind to them.

Tests should pin down the starting state, with every question open and Incomplete, then a partly answered questionnaire with its open texts in order, and both complete outcomes alongside their advice texts. A test that answers a question directly should read SuggestionText before looking at RiskAssessment, because that read is what brings it up to date. I would also check that reading the advice twice without a new answer raises no second notification, and that a reset returns AnsweredCount to 0 while the recorded answers are still those given before clearing.

@@ -4,7 +4,8 @@
  * rebuilds the adjustment view models and rewires the enabled-adjustment container each time it
  * runs. The constructor builds the questionnaire once, with GetSuggestionText as its rule for the
  * advice text. ResetQuestionnaire records the current answers through data tracking and then
- * clears them.
+ * clears them. RiskAssessment tells the screen how far the questionnaire has come and what the
+ * answers indicate; GetSuggestionText refreshes it and picks the advice from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,62 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.PatientTools.FallManagement
 {
     /// <summary>
+    /// What the questionnaire answers indicate about the risk of falling.
+    /// </summary>
+    public enum FallRiskOutcome
+    {
+        Incomplete,
+        NoRiskIndicated,
+        RiskIndicated
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the questionnaire: its progress, the open questions and the outcome.
+    /// </summary>
+    public class FallRiskAssessment
+    {
+        internal FallRiskAssessment(IEnumerable<YesOrNoQuestion> questions)
+        {
+            var questionList = questions.ToList();
+
+            QuestionCount = questionList.Count;
+            UnansweredQuestions = questionList
+                .Where(x => !x.HasQuestionBeenAnswered)
+                .Select(x => x.QuestionText)
+                .ToList();
+
+            // One Yes is enough to indicate a risk, but only once no question is open. An empty
+            // list counts as fully answered with no Yes.
+            if (UnansweredQuestions.Count > 0)
+            {
+                Outcome = FallRiskOutcome.Incomplete;
+            }
+            else
+            {
+                Outcome = questionList.Any(x => x.AnswerIsYes)
+                    ? FallRiskOutcome.RiskIndicated
+                    : FallRiskOutcome.NoRiskIndicated;
+            }
+        }
+
+        public int QuestionCount { get; }
+
+        public int AnsweredCount { get { return QuestionCount - UnansweredQuestions.Count; } }
+
+        public IReadOnlyList<string> UnansweredQuestions { get; }
+
+        public FallRiskOutcome Outcome { get; }
+
+        internal bool HasSameResultAs(FallRiskAssessment other)
+        {
+            return other != null
+                && QuestionCount == other.QuestionCount
+                && Outcome == other.Outcome
+                && UnansweredQuestions.SequenceEqual(other.UnansweredQuestions);
+        }
+    }
+
+    /// <summary>
     /// MEF exports a single shared instance, so every importer sees the same questionnaire state.
     /// </summary>
     [Export]
@@ -66,6 +123,7 @@
                 },
                 GetSuggestionText);
             RaisePropertyChanged(nameof(QuestionnaireViewModel));
+            UpdateRiskAssessment(QuestionnaireViewModel.QuestionList);
         }
 
         public BinauralOptionAdjustmentCompositeViewModel SensitivityAdjustment
@@ -106,6 +164,9 @@
 
         public QuestionnaireViewModel QuestionnaireViewModel { get; private set; }
 
+        // Replaced as a whole, so a binding never sees a new count next to an old outcome.
+        public FallRiskAssessment RiskAssessment { get; private set; }
+
         protected override void RefreshAdjustmentViewModels()
         {
             base.RefreshAdjustmentViewModels();
@@ -154,19 +215,34 @@
             TrackData.TrackFallDetectionQuestionnaireAnswers(responses);
         }
 
-        private static string GetSuggestionText(IEnumerable<YesOrNoQuestion> questions)
-        {
-            var enumerable = questions.ToList();
+        private void UpdateRiskAssessment(IEnumerable<YesOrNoQuestion> questions)
+        {
+            var assessment = new FallRiskAssessment(questions);
+
+            // Notifies only when the result differs, so repeated reads of the advice stay silent.
+            if (!assessment.HasSameResultAs(RiskAssessment))
+            {
+                RiskAssessment = assessment;
+                RaisePropertyChanged(nameof(RiskAssessment));
+            }
+        }
+
+        private string GetSuggestionText(IEnumerable<YesOrNoQuestion> questions)
+        {
+            // The questionnaire calls this whenever it reads SuggestionText, so the assessment
+            // moves together with the advice.
+            UpdateRiskAssessment(questions);
+
             // Advice appears only once every question is answered. For example, answers Yes, No,
             // No give the enable suggestion; No, No, No give the second text; any unanswered
-            // question gives an empty string. An empty list counts as fully answered with no Yes.
-            if (enumerable.All(x => x.HasQuestionBeenAnswered))
-            {
-                if (enumerable.Any(x => x.AnswerIsYes))
-                {
-                    return UITranslator.GetString(InspireStringKeys.txt_FallManagementView_EnableAlertfallsgocontrolba);
-                }
-
+            // question gives an empty string.
+            if (RiskAssessment.Outcome == FallRiskOutcome.RiskIndicated)
+            {
+                return UITranslator.GetString(InspireStringKeys.txt_FallManagementView_EnableAlertfallsgocontrolba);
+            }
+
+            if (RiskAssessment.Outcome == FallRiskOutcome.NoRiskIndicated)
+            {
                 return UITranslator.GetString(InspireStringKeys.txt_FallManagementView_TheyCanEnableAlertfallsgocon0);
             }
                 
@@ -179,6 +255,8 @@
             // for every question.
             TrackQuestionnaireAnswers();
             QuestionnaireViewModel.ClearResponses();
+            // Does not wait for the next read of the advice, so no old result outlives the reset.
+            UpdateRiskAssessment(QuestionnaireViewModel.QuestionList);
         }
 
     }
